The console's `show` command always prints every active object in the scene. Anything typed after it is silently ignored, so `show Shop` gives the same long listing as `show`. In a busy scene the few lines a player wants are hard to pick out.

Let `show` take an optional object name, written the way the other commands accept it, and print only that object and the active objects beneath it, indented from that object. The #N numbers must still work when typed into `press` or `click`. Plain `show` must print what it prints today, and the command help should mention the new form.

The `show` branch calls `Show(output)` and never looks at `rest`, even though the neighbouring commands use `rest` as their argument. So `show Shop` is accepted without complaint and the name is dropped. `Show` then prints a scene line followed by one line for each active object in `Host.Objects`, with no way to narrow it. The help text offers only a bare `show`, so the name is not a documented promise that fails. It is a missing option that looks as if it worked.

The cost falls on anyone driving the program through text. To check one window after a click, they have to read the entire scene and find the window's block by its indentation. A subtree is the natural unit here, because the listing is already laid out by parent depth and a window's contents hang below it. Filtering by a piece of a name would be a different tool. It would lose the surrounding structure that makes the listing readable.

For the argument I go through `Find`, the same lookup that `press` and `click` use. That way a plain name, a path, or a `NAME#N` form means the same object in every command. When several objects share the name, `show` settles on the same one that `click` would take, which is what somebody checking a target wants to know. Writing a second lookup inside the listing would invite the two to drift apart.

The numbering needs the most care. `Show` takes #N from an object's position among all active objects of that name, and the comment on `Find` promises that N means the same there. If I filtered first and numbered afterwards, a restricted listing could print a number that leads to another object, or drop the number because only one namesake remains in view. So the array of active objects stays scene-wide and is handed to the code that builds each line. Only the choice of which lines to print is narrowed. I also spell out in the comment on `Find` that the count runs over the whole scene, since a partial listing makes that a fair question.

Take a scene numbered 1 with two roots, `Bag` and `Shop`, each holding a child `Text`, reading Sword and Potion, and suppose the objects come in that order. Today `show Shop` prints five lines: `scene 1`, `Bag`, an indented `Text#1 "Sword"`, `Shop`, and an indented `Text#2 "Potion"`. With the change it prints two: `Shop`, then `Text#2 "Potion"` indented by two spaces. The 2 survives although only one `Text` appears, so `click Text#2` still lands on the right object.

Indentation is measured from the named object by subtracting its own depth. With `show Shop/Text` in the same scene, the child has depth 1 and so does the starting object, so the line comes out as `Text#2 "Potion"` with no leading spaces. Keeping the absolute depth would push a deeply nested window far to the right for no benefit. I leave the scene line out of this form, because the answer is about one object and not about the scene.

To decide what belongs to the subtree, I walk up the parents from each active object and stop when I reach the named one, starting with the object itself so that it is included. This is the same kind of parent walk the depth count already does, and it keeps the order of `Host.Objects`, so a partial listing reads in the same sequence as the full one. The depth count and the line text move into small private helpers, since both forms need them and the formatting expression is too long to keep in two copies.

If the name matches nothing, `Find` gives back null and the new form returns without printing any objects. `Find` receives the writer, so it probably reports the miss itself, and a second message would only be noise. Plain `show` keeps its own branch, chosen when `rest` is null, and `Show(TextWriter)` keeps its signature, so its scene line, order, depths and texts are unchanged. `Run` still returns true after either form, and the main loop relies on that result to know when the player quits.

A test should build two parents with same-named children and pin down three things: that the restricted listing contains only the chosen branch, that the child's number equals the one in the full listing, and that the chosen object starts at the left margin even when it is nested. One more case should cover an unknown name, where no object lines appear. A comparison of the plain listing for the same scene guards the existing format.

@@ -1,4 +1,4 @@
-// The player's commands: press/release/click a named object, drag, type into the open keyboard, wait, show.
+// The player's commands: press/release/click a named object, drag, type into the open keyboard, wait, show the scene or one object's part of it.
 using System;
 using System.Globalization;
 using System.IO;
@@ -43,18 +43,21 @@
 				Host.Run(float.Parse(rest, CultureInfo.InvariantCulture));
 				break;
 			case "show":
-				Show(output);
+				if (rest == null)
+					Show(output);
+				else
+					Show(rest, output);
 				break;
 			case "quit":
 				return false;
 			default:
-				output.WriteLine("commands: press NAME, release [NAME], click NAME, drag DX DY, type TEXT, wait SECONDS, show, quit");
+				output.WriteLine("commands: press NAME, release [NAME], click NAME, drag DX DY, type TEXT, wait SECONDS, show [NAME], quit");
 				break;
 		}
 		return true;
 	}
 
-	/// <summary>An active object by path or by name; "NAME#N" is the Nth active object of that name, as show numbers them.</summary>
+	/// <summary>An active object by path or by name; "NAME#N" is the Nth active object of that name in the whole scene, as show numbers them.</summary>
 	public static GameObject Find(string name, TextWriter output)
 	{
 		int hash = name.LastIndexOf('#');
@@ -72,13 +75,44 @@
 		output.WriteLine("scene " + Application.loadedLevel);
 		GameObject[] active = Host.Objects.Where(o => o.activeInHierarchy).ToArray();
 		foreach (GameObject go in active)
-		{
-			GameObject[] named = active.Where(o => o.name == go.name).ToArray();
-			int depth = 0;
-			for (Transform t = go.transform.parent; t != null; t = t.parent)
-				depth++;
-			TextMesh text = go.GetComponent<TextMesh>();
-			output.WriteLine(new string(' ', depth * 2) + go.name + (named.Length > 1 ? "#" + (System.Array.IndexOf(named, go) + 1) : "") + (text != null && !string.IsNullOrEmpty(text.text) ? " \"" + text.text + "\"" : ""));
-		}
+			output.WriteLine(Describe(go, active, Depth(go.transform)));
+	}
+
+	/// <summary>Prints one active object and the active objects under it, indented from that object; #N still counts over the whole scene, so Find takes it back.</summary>
+	public static void Show(string name, TextWriter output)
+	{
+		GameObject top = Find(name, output);
+		if (top == null)
+			return;
+		GameObject[] active = Host.Objects.Where(o => o.activeInHierarchy).ToArray();
+		int topDepth = Depth(top.transform);
+		foreach (GameObject go in active.Where(o => IsWithin(o.transform, top.transform)))
+			output.WriteLine(Describe(go, active, Depth(go.transform) - topDepth));
+	}
+
+	/// <summary>How many parents a transform has.</summary>
+	private static int Depth(Transform transform)
+	{
+		int depth = 0;
+		for (Transform t = transform.parent; t != null; t = t.parent)
+			depth++;
+		return depth;
+	}
+
+	/// <summary>Whether a transform is the given one or lies anywhere below it.</summary>
+	private static bool IsWithin(Transform transform, Transform top)
+	{
+		for (Transform t = transform; t != null; t = t.parent)
+			if (t == top)
+				return true;
+		return false;
+	}
+
+	/// <summary>One line of the listing: indent, name, #N among all the active objects of that name, text.</summary>
+	private static string Describe(GameObject go, GameObject[] active, int depth)
+	{
+		GameObject[] named = active.Where(o => o.name == go.name).ToArray();
+		TextMesh text = go.GetComponent<TextMesh>();
+		return new string(' ', depth * 2) + go.name + (named.Length > 1 ? "#" + (System.Array.IndexOf(named, go) + 1) : "") + (text != null && !string.IsNullOrEmpty(text.text) ? " \"" + text.text + "\"" : "");
 	}
 }
